The database options cannot be configured through the BancoDados section alone. Whatever that section binds is always overwritten from the legacy encrypted "Base Dados" keys. If those keys are absent, resolving the options fails with a NullReferenceException on the type, so the plain section is effectively unusable.

The BancoDados section should work on its own. When the legacy block is present, each of its keys should still override the matching value, and any key it lacks should keep the bound value. A missing database type should fail with a clear message instead of a null dereference.

Today the BancoDadosOptions type gets two configure actions. The first binds the section named by BancoDadosOptions.BancoDados. The second reads six values from the "Base Dados" keys and assigns all of them unconditionally: Tipo, Endereco, Nome, Usuario, Senha and Odbc. Options configure actions run in registration order, so the second action always wins, and the section binding has no effect on those six properties.

It is worse than dead weight. The second action calls ToLower directly on config.GetValue<string>("Base Dados:BancoDados"), and GetValue returns null for a missing key. An application that configures its database only through the BancoDados section therefore gets a NullReferenceException the first time anything resolves the options. The other four values would be passed to the decryption helper as null. What that helper does with null I would have to check, and I do not want the result to depend on it.

What I want is a clear precedence. The BancoDados section is the base. If the legacy "Base Dados" block exists, each key in it that is present overrides the matching property. A key that is absent leaves the bound value alone. This keeps every existing installation that uses the encrypted block working exactly as before, as long as its block is complete. It also makes the plain section a real, usable source.

I considered simply swapping the order, so the section binding runs last and overrides the legacy keys. That would silently change which value wins for anyone who has both sources today, and it would not fix the throw when the legacy keys are missing. I also considered dropping the legacy keys entirely, but they are encrypted values that existing deployments almost certainly rely on. A per-key override is the only option that is backwards compatible and still lets the section stand on its own.

The configure lambda becomes small. It gets the "Base Dados" section, checks Exists(), and if the section is there hands it to a helper that applies the keys. Then it lowercases Tipo with a null-conditional call. Lowercasing after the merge means Tipo is normalised no matter where it came from. Previously only the legacy value was lowercased, because the bound one never survived. Now a bound "SqlServer" becomes "sqlserver", which is exactly what the legacy path already produced. Code downstream that compares Tipo against lowercase names keeps working.

The legacy keys move into ApplyBaseDados. Tipo is copied only when its key is non-null, and it is still not decrypted. The other four keys go through a small TryDescriptografar helper. It reads the raw string and decrypts it only when it is present, using the same Descriptografar extension and Settings.KeyIni as today. It reports whether the key existed. The login handling keeps its current shape inside the branch for a present "Login" key. It splits at the first dot only, a blank decrypted login gives empty user and password, and a login without a dot gives the whole value to Usuario and an empty Senha. I move the existing comments with that code so they stay true.

Removing the NullReferenceException must not make a missing type silently succeed with Tipo null. That would only push the failure somewhere less obvious, probably into whatever picks a database provider from Tipo. So the options builder gets a Validate call requiring Tipo to be non-null. The message names both the section and the legacy key. Resolution still fails when neither source gives a type, but now it fails with an OptionsValidationException that says what is missing.

I check only for null, not blank. Today an empty legacy value for BancoDados lowercases to an empty string without throwing, and I do not want to start rejecting configurations that currently resolve.

To avoid spelling the "Base Dados" block name in several places, I add a private BaseDados constant to the class. The AnexoOptions action builds its "Base Dados:Empresa" key from it too. The key text stays identical, so Caminho reads the same value as before.

Take a configuration with only a BancoDados section holding Tipo "Oracle" plus an address, name, user, password and ODBC name, and no "Base Dados" block. Today, resolving IOptions<BancoDadosOptions>.Value throws a NullReferenceException inside the second configure action. With the new lines the legacy section does not exist, so nothing is overridden. Tipo becomes "oracle", the five other properties keep exactly the values bound from the section, and validation passes.

A second example is a legacy block with BancoDados "Firebird" and a Login that decrypts to "user.pa.ss", but no NumeroIPHost key, alongside a BancoDados section that sets Endereco. Today Tipo is "firebird" and Usuario and Senha are "user" and "pa.ss". Endereco is overwritten with whatever the decryption helper returns for a null input, so the bound address is lost. With the new lines Tipo, Usuario and Senha come out the same, and Endereco keeps the bound value. Nome and Odbc likewise keep their bound values, since their keys are absent.

A caller can notice two differences. First, a legacy block that lacks some keys no longer blanks or breaks the corresponding properties; the bound values show through. Second, a configuration with no type anywhere fails with OptionsValidationException instead of NullReferenceException. For a complete legacy block every property ends up with the same value as today. The header comment at the top of the class gets a sentence describing where database options come from, so it matches the new precedence.

Tests should pin down several cases. With only the BancoDados section, every property equals the bound value and Tipo is lowercased. With a complete legacy block, every bound value is overridden, Tipo is lowercased, and the split login gives "user" and "pa.ss" for "user.pa.ss" and the whole value with an empty Senha for a login without a dot. With a partial legacy block, only the present keys override. With no type in either source, resolving the options throws OptionsValidationException with the new message. A blank decrypted login should still give empty Usuario and Senha. The Caminho value of AnexoOptions should be unchanged.

@@ -4,7 +4,8 @@
  * validation pipeline behavior wraps every request. Domain services are added with stub defaults.
  * AddQuiosque must run first, because it returns the only builder the other extensions accept.
  * Those extensions then swap the stub user service and configuration writer for real
- * implementations, or add mail templates.
+ * implementations, or add mail templates. Database options bind from the BancoDados section, and
+ * each key present in the legacy encrypted Base Dados block overrides its matching value.
  */
 using Dalririo.Quiosque.Domain.Behaviors;
 using Dalririo.Quiosque.Domain.Interfaces;
@@ -27,6 +28,9 @@
 {
     public static class Container
     {
+        // Name of the legacy configuration block whose keys hold the encrypted connection values.
+        private const string BaseDados = "Base Dados";
+
         public static IQuiosqueServiceBuilder AddQuiosque(this IServiceCollection services,
             IConfiguration configuration,
             IHostEnvironment environment)
@@ -122,36 +126,88 @@
                 .AddOptions<AnexoOptions>()
                 .Configure<IConfiguration>((options, config) =>
                 {
-                    options.Caminho = config.GetValue<string>("Base Dados:Empresa");
+                    options.Caminho = config.GetValue<string>($"{BaseDados}:Empresa");
                 });
 
             // Options configure actions run in registration order, so this action runs after the
-            // section binding above. It overwrites Tipo, Endereco, Nome, Usuario, Senha and Odbc
-            // with values taken from the Base Dados keys.
+            // section binding above. The connection values may come from the BancoDados section
+            // alone. When the legacy Base Dados block exists, each of its keys that is present
+            // overwrites the matching bound value, and an absent key leaves the bound value alone.
             services
                 .AddOptions<BancoDadosOptions>()
                 .Configure<IConfiguration>((options, config) =>
                 {
-                    // The login is decrypted with Settings.KeyIni and split into user and
-                    // password, and a blank result gives an empty user and password. For example,
-                    // "user.pa.ss" gives Usuario "user" and Senha "pa.ss".
-                    var login = config.GetValue<string>("Base Dados:Login").Descriptografar(Settings.KeyIni);
-                    // Split at the first dot only, so a password keeps its own dots.
-                    var loginParts = !string.IsNullOrWhiteSpace(login)
-                        ? login.Split('.', 2)
-                        : new string[] { string.Empty, string.Empty };
-
-                    // Tipo is not decrypted, only lowercased. Because ToLower is called directly,
-                    // the key must exist or resolving the options throws.
-                    options.Tipo = config.GetValue<string>("Base Dados:BancoDados").ToLower();
-                    options.Endereco = config.GetValue<string>("Base Dados:NumeroIPHost").Descriptografar(Settings.KeyIni);
-                    options.Nome = config.GetValue<string>("Base Dados:DataBaseName").Descriptografar(Settings.KeyIni);
-                    options.Usuario = loginParts[0];
-                    // A login with no dot yields a single part, so Usuario gets the whole value
-                    // and Senha is empty.
-                    options.Senha = loginParts.Length > 1 ? loginParts[1] : string.Empty;
-                    options.Odbc = config.GetValue<string>("Base Dados:DataSourceName").Descriptografar(Settings.KeyIni);
-                });
+                    var baseDados = config.GetSection(BaseDados);
+                    if (baseDados.Exists())
+                    {
+                        ApplyBaseDados(options, baseDados);
+                    }
+
+                    // Tipo is lowercased whichever source it comes from.
+                    options.Tipo = options.Tipo?.ToLower();
+                })
+                // Neither source giving a type is a configuration error, reported when the
+                // options are resolved.
+                .Validate(options => options.Tipo != null,
+                    $"The database type must be set in the {BancoDadosOptions.BancoDados} section " +
+                    $"or in the {BaseDados}:BancoDados key.");
+        }
+
+        /// <summary>
+        /// Copies the legacy Base Dados keys onto the options, one key at a time. Only keys that
+        /// are present take part, so a partial block keeps the other values bound from the
+        /// BancoDados section.
+        /// </summary>
+        private static void ApplyBaseDados(BancoDadosOptions options, IConfiguration baseDados)
+        {
+            // Tipo is not decrypted; the caller lowercases it.
+            var tipo = baseDados.GetValue<string>("BancoDados");
+            if (tipo != null)
+            {
+                options.Tipo = tipo;
+            }
+
+            if (TryDescriptografar(baseDados, "NumeroIPHost", out var endereco))
+            {
+                options.Endereco = endereco;
+            }
+
+            if (TryDescriptografar(baseDados, "DataBaseName", out var nome))
+            {
+                options.Nome = nome;
+            }
+
+            if (TryDescriptografar(baseDados, "DataSourceName", out var odbc))
+            {
+                options.Odbc = odbc;
+            }
+
+            // The login is decrypted with Settings.KeyIni and split into user and password, and a
+            // blank result gives an empty user and password. For example, "user.pa.ss" gives
+            // Usuario "user" and Senha "pa.ss".
+            if (TryDescriptografar(baseDados, "Login", out var login))
+            {
+                // Split at the first dot only, so a password keeps its own dots.
+                var loginParts = !string.IsNullOrWhiteSpace(login)
+                    ? login.Split('.', 2)
+                    : new string[] { string.Empty, string.Empty };
+
+                options.Usuario = loginParts[0];
+                // A login with no dot yields a single part, so Usuario gets the whole value
+                // and Senha is empty.
+                options.Senha = loginParts.Length > 1 ? loginParts[1] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key from the section and decrypts it with Settings.KeyIni. Returns false,
+        /// leaving value null, when the key is absent.
+        /// </summary>
+        private static bool TryDescriptografar(IConfiguration section, string key, out string value)
+        {
+            var raw = section.GetValue<string>(key);
+            value = raw?.Descriptografar(Settings.KeyIni);
+            return raw != null;
         }
 
         /// <summary>
